Search text that holds more than one field qualifier is treated as a single token. "from:ann subject:x" comes back as one token whose value is "ann subject:x", so the second field is lost. Plain words typed before a qualifier, as in "hello to:bob", are also swallowed into that token instead of being kept as plain keywords.

Tokenising should produce one token per qualified segment: each known qualifier (to:, from:, with:, subject:, body:, files:) that starts a word outside parentheses begins a new token. Leading plain words should stay plain keywords. Caret lookup, token editing and keyword extraction should all work on these finer tokens.

Today GetTokensFromString runs `_matchPattern` over the text and turns every regex match into exactly one TokenData through GetTokenFromMatch. The pattern's own doc comment admits the problem: `[^()]+` accepts spaces and colons, so the greedy match starting at the first character runs across every qualifier in an unparenthesised stretch. The match also starts at the first non-parenthesis character, not at the qualifier. That means any plain words in front of the qualifier become part of the token too.

The consequences show up downstream. GetDataFromToken hands the token to GetMuseText and then to RemoveMuseFieldQualifier. That only strips a qualifier at the very front of the trimmed text. So for "from:ann subject:x" the single token yields the keyword "ann subject:x", and the subject field is never seen as a field. For "hello to:bob" the token's text does not start with a qualifier at all, so RemoveMuseFieldQualifier finds none and the keyword stays "hello to:bob". The SearchService code that calls GetMuseText on `token.Token` and then RemoveMuseFieldQualifier to learn the field is probably misled in the same way.

I could rewrite `_matchPattern` so the regex stops at the next qualifier. Balancing groups, optional parenthesised groups and a lookahead for six qualifiers would make an already dense pattern unreadable. GetMuseText and GetMuseTextWithParanthesis also share the pattern, and their callers expect its current first-match behaviour. So I leave the regex alone and refine its output instead. GetTokensFromString keeps finding the same spans, and each span is then cut into segments wherever a known qualifier begins.

A qualifier begins a segment only under three conditions. It must start at position 0 of the match or right after whitespace. It must sit at parenthesis depth zero. And the text there must start, case-insensitively, with one of the field or inline qualifiers. The whitespace rule keeps "auto:" or "bandwith:" from splitting on the "to:" or "with:" inside them. The depth rule keeps "from: (ann to:bob)" whole, since the parenthesised group belongs to the from field. The match pattern only allows single-level groups, but a simple counter that never goes below zero is enough and stays safe if that changes. I build one combined list of the two qualifier lists right after them, so the new code and future code can ask "is any qualifier here" in one place. Field initialisers run in textual order, so the Concat sees both lists already filled.

Each segment runs from its qualifier up to the next qualifier start, or to the end of the match. Trailing spaces therefore belong to the earlier segment. The segments of one match are contiguous, so GetStringFromTokens still rebuilds the match text by plain concatenation. The offsets passed to TokenData.CreateToken are `m.Index + start` and `m.Index + end`. That keeps the exclusive-end convention GetTokenFromMatch already uses.

The part of the match in front of the first qualifier needs a decision. If it is only whitespace, as in a match that begins " from:ann", I fold it into the first segment so that token keeps its text and start offset. If it holds a colon, it is some qualifier this file does not know, like "cc:bob". Today that text is a token, so I keep it as a token of its own. Otherwise it is plain words, and I give it no token at all. GetSearchKeywords then leaves it in the text, and MuseTools extracts it as default keywords, which is what a user typing "hello to:bob" means.

A match with no known qualifier in it at all, such as a lone "cc:bob", is returned through GetTokenFromMatch exactly as now. So colon-bearing text the file does not recognise keeps its single-token behaviour, and a match holding just one qualifier at its start produces the same token as before.

GetSearchKeywords also has to change. It removes each consumed token with `text.Replace(t.Token, String.Empty)`, which deletes every occurrence of that string anywhere in the remaining text. With finer tokens that matters more. The short segment "to:a b " also occurs inside "subject:auto:a b x". In "to:a b subject:auto:a b x", the first Replace mangles the later token to "subject:aux". The second Replace then finds nothing, and the leftover leaks into the plain keywords. I now collect the tokens whose value is non-blank and then remove them by position with `text.Remove(t.StartIndex, t.Token.Length)`, going in descending StartIndex order so earlier offsets stay valid. The segments never overlap, so the removal ranges are disjoint. Tokens with a blank value are still left in place, so the existing comment about them reaching the MuseTools pass remains true.

Two worked examples. For "from:ann subject:x" the present lines give one token from 0 to 18. GetSearchKeywords returns "ann subject:x" followed by whatever MuseTools extracts from the empty remainder. The new lines give "from:ann " from 0 to 9 and "subject:x" from 9 to 18. The keywords become "ann" and "x", the first because RemoveMuseFieldQualifier trims the trailing space. For "hello to:bob" the present lines give one token from 0 to 12 and the keyword "hello to:bob". The new lines give a single token "to:bob" from 6 to 12 and the keyword "bob", and "hello " is left for MuseTools.

Caret lookup works as before, because the segments of one match touch end to start. GetCurrentToken(int, …) checks ranges inclusive of the end and takes the later token where two touch. In "from:ann subject:x", index 9 therefore resolves to "subject:x", and index 8 to "from:ann ". I extend that method's comment with this example, since split segments are now the common case of touching tokens. GetPreviousToken walks down from `currentIndex - 1` and so reaches the from segment once the caret stands at the start of the subject segment. That is the "previous field" the autocomplete code in SearchService probably expects when it calls GetPreviousToken and UpdateToken on `lastEntry`.

The string overload GetCurrentToken(string, int) uses GetTokensFromString only when the parenthesis split leaves nothing but blanks or no piece covers the selection. It picks up the finer tokens in that branch without needing its own change.

Edge cases I want covered. Mixed case such as "FROM:ann Subject:x" splits, because the qualifier comparison ignores case. "from: subject:x" gives "from: " with a blank value, which stays in the text for MuseTools, just as a blank token does today. "subject:re: to:x" splits only at "to:". Inline qualifiers split too: "from:ann body:report" gives "from:ann " and "body:report". Their keywords are "ann" and "body:report", because RemoveMuseFieldQualifier only strips the four field qualifiers and leaves the inline one in place. A match shorter than a qualifier is guarded by the explicit length check before `string.Compare` with offsets.

Tests should pin down the token texts and StartIndex values for the two examples above. They should check that "from: (ann to:bob) with:jo" splits only before "with:". They should check that a lone "cc:bob" stays one token and that "cc:bob from:ann" gives two. For GetSearchKeywords they should cover the plain-prefix case and the "to:a b subject:auto:a b x" case, asserting that "subject:auto:a b x" comes through intact as "auto:a b x".

@@ -21,6 +21,11 @@
         private static List<string> _museFieldQualifiers = new List<string> { "to:", "from:", "with:", "subject:" };
         private static List<string> _inlineMuseFieldQualifiers = new List<string> { "body:", "files:" };
         /// <summary>
+        /// Every qualifier that starts a new token when GetTokensFromString splits a match; it is
+        /// built after the two lists above, which static initialisation fills first.
+        /// </summary>
+        private static readonly List<string> _allMuseFieldQualifiers = _museFieldQualifiers.Concat(_inlineMuseFieldQualifiers).ToList();
+        /// <summary>
         /// Entries keep their surrounding spaces so the untrimmed comparison in
         /// IsMuseLogicalOperator matches only spaced operators; " -" has only a leading space,
         /// which fits a negated term such as " -word".
@@ -30,7 +35,8 @@
         /// The first alternative matches colon-bearing text followed by one or more parenthesized
         /// groups without nesting, using the Open and Close-Open balancing groups; the second
         /// matches colon-bearing text with no parentheses. Because [^()]+ also takes spaces and
-        /// colons, "from:ann subject:x" is matched as a single token.
+        /// colons, "from:ann subject:x" is matched as a single span; GetTokensFromString then
+        /// splits such a span wherever a known qualifier begins outside parentheses.
         /// </summary>
         private const string _matchPattern = "([^()]+:[^()]+((?'Open'\\()[^()]+(?'Close-Open'\\))[^()]*)+|[^()]+:[^()]+)";
         /// <summary>
@@ -115,9 +121,10 @@
         {
             var regex = new Regex(_matchPattern, RegexOptions.IgnoreCase);
             var matches = regex.Matches(text);
-            // One TokenData per regex match, in order of position within the text.
+            // Each regex match is split at the known qualifiers it holds, giving one TokenData per
+            // qualified segment, in order of position within the text.
             List<TokenData> tokens = matches.Cast<Match>()
-                .Select(match => GetTokenFromMatch(match)).ToList();
+                .SelectMany(match => GetTokensFromMatch(match)).ToList();
 
             return tokens;
         }
@@ -140,6 +147,7 @@
             }
 
             var list = new List<string>();
+            var consumed = new List<TokenData>();
             foreach (var t in tokens)
             {
                 var data = GetDataFromToken(t);
@@ -148,9 +156,15 @@
                 if (!string.IsNullOrWhiteSpace(data))
                 {
                     list.Add(data);
-                    //// Remove token from text after adding it to the key words
-                    text = text.Replace(t.Token, String.Empty);
-                }
+                    consumed.Add(t);
+                }
+            }
+
+            //// Remove the consumed tokens by position, last first, so earlier offsets stay valid and
+            //// text matching a token elsewhere is left alone
+            foreach (var t in consumed.OrderByDescending(t => t.StartIndex))
+            {
+                text = text.Remove(t.StartIndex, t.Token.Length);
             }
 
             //// Extract default keywords from what is left of the text after removing the tokens
@@ -224,7 +238,8 @@
             // Ranges run from StartIndex to StartIndex + Length inclusive, so a caret just after a
             // token still counts as in it. Where two tokens touch, descending order makes the
             // later one win: with tokens at 0 ("to:a", length 4) and 4, index 4 returns the one at
-            // 4.
+            // 4. Segments split from one match touch in this way: "from:ann subject:x" gives
+            // tokens at 0 ("from:ann ") and 9, and index 9 returns "subject:x".
             var ordered = tokens.OrderByDescending(t => t.StartIndex);
             var current = ordered.FirstOrDefault(token => currentIndex >= token.StartIndex
                                                           && currentIndex <= token.StartIndex + token.Token.Length);
@@ -311,6 +326,86 @@
             return string.Empty;
         }
 
+        private static List<TokenData> GetTokensFromMatch(Match m)
+        {
+            var value = m.Value;
+            var starts = string.IsNullOrEmpty(value) ? new List<int>() : GetQualifierStarts(value);
+            if (!starts.Any())
+            {
+                // Colon-bearing text with no known qualifier keeps its single-token form.
+                return new List<TokenData> { GetTokenFromMatch(m) };
+            }
+
+            var first = starts[0];
+            if (first > 0)
+            {
+                var prefix = value.Substring(0, first);
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    // Leading spaces are kept with the first qualified segment.
+                    starts[0] = 0;
+                }
+                else if (prefix.Contains(":"))
+                {
+                    // An unknown qualifier such as "cc:" ahead of a known one keeps a token of its
+                    // own.
+                    starts.Insert(0, 0);
+                }
+
+                // Plain words ahead of the first qualifier get no token, so they remain in the
+                // text and are treated as plain keywords.
+            }
+
+            var tokens = new List<TokenData>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                var start = starts[i];
+                var end = i + 1 < starts.Count ? starts[i + 1] : value.Length;
+                // Each segment runs up to the next qualifier, so trailing spaces stay with it and
+                // the segments of one match are contiguous.
+                var segment = value.Substring(start, end - start);
+                tokens.Add(TokenData.CreateToken(segment, m.Index + start, m.Index + end));
+            }
+
+            return tokens;
+        }
+
+        private static List<int> GetQualifierStarts(string value)
+        {
+            var starts = new List<int>();
+            var depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (c == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                    continue;
+                }
+
+                // A qualifier counts only at the start of a word and outside parentheses, so
+                // "auto:" does not split at "to:" and "from: (ann to:bob)" stays whole.
+                if (depth == 0 && (i == 0 || char.IsWhiteSpace(value[i - 1])) && StartsWithQualifierAt(value, i))
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
+        }
+
+        private static bool StartsWithQualifierAt(string value, int index)
+        {
+            return _allMuseFieldQualifiers.Any(q => index + q.Length <= value.Length
+                                                    && string.Compare(value, index, q, 0, q.Length, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
         private static TokenData GetTokenFromMatch(Match m)
         {
             if (!string.IsNullOrEmpty(m.Value))
